The cursor position text in the status bar can belong to an oscillogram that is no longer shown. Assigning another oscillogram, or null, leaves the old text standing until the new one happens to report a cursor change, so an operator may read positions from the wrong recording.

The text should always match the current oscillogram: correct right after assignment, after a view refresh, and after a notification that covers all properties at once. It should be empty when there is no oscillogram or its cursors are hidden. The wording of visible positions stays as it is.

The cursor label has exactly one trigger today, the `PropertyChanged` handler, and it reacts to four names: `CursorChannel`, `IsCursorVisible`, `Cursor1Index` and `Cursor2Index`. The `Oscillogram` setter moves the subscription from the old instance to the new one and does nothing else. So the label is only right if the new oscillogram happens to raise one of those four names after it has been assigned. An oscillogram that arrives with its cursors already set has no reason to do that.

Take a first oscillogram with visible cursors at 2 and 5. Once one of its cursor properties changes, the label shows 2, 5 and the difference 3, each with the X unit. Now a second oscillogram with hidden cursors is assigned. Under the present lines the label still shows 2, 5 and 3, although the control no longer listens to the instance they came from. With the new lines the setter rebuilds the text at the end, finds `IsCursorVisible` false and empties the label.

Assigning null is the worse variant. The present setter detaches and leaves the text, and with no oscillogram attached no event can ever correct it. The new setter empties the label in that case too. The presenters assign an oscillogram to the status view directly, so putting the fix in the setter covers them all without asking any of them to do an additional step. Resetting the label to empty on every assignment would be simpler, but it would be wrong for an oscillogram whose cursors are already visible, because their positions would stay missing until somebody moved one.

The text building therefore has to be reachable from outside the handler, so I move it to a private method, `UpdateCursorPositionText`, and let the handler call it. Calling the handler from the setter with made-up event arguments would also work, but it hides the intent and still needs a null check in the middle of the switch. One method that reads the current state and writes the label is easier to trust, and calling it twice in a row gives the same result.

The order inside that method matters. The present handler asks for the unit and both X positions first and only then looks at `IsCursorVisible`. On assignment this would mean querying a fresh oscillogram for cursors it may not have set up, and I do not know that `GetCursor1X` or `GetCursorXUnit` tolerate that. So the method checks for a missing oscillogram or hidden cursors first, writes an empty text and returns. The label result for hidden cursors is the same as before, only the needless queries go away.

The culture lookup needs a similar thought. Today it goes through `ToolBase.FrameAdapterFactory` without any null handling, which only matters when a cursor event arrives. Assignment never touches `ToolBase` at present, so an assignment that succeeds now must not start failing because part of that chain is absent. I use null-conditional access there. `string.Format` accepts a null provider and then uses the current culture, and when the environment is present its `RegionalCulture` is used just as before.

There are two more ways for the label to lag behind. By the usual convention of `INotifyPropertyChanged`, a null or empty property name means that every property may have changed. The present switch sends that to the default branch and ignores it, even though the cursors are included. I add both values as case labels next to the four names. Any other specific name is still ignored, so ordinary traffic from the oscillogram does not cause additional work.

The other is `RefreshView`, whose body is empty. The surrounding oscilloscope view calls it on the status view, and the cursor text is the one thing here derived from a model the control holds, so rebuilding it there is what the call suggests. It probably also helps when the X unit or scaling changes without one of the cursor properties being raised, though I would have to check the oscillogram implementation to be sure. Without an oscillogram the call simply leaves the label empty.

Subscription behaviour stays as it is: the old handler is removed before the swap, and assigning the same instance twice still leaves one subscription. The comment saying that null just detaches becomes false, as does the header's account of when the text updates, so both need new wording. The header also says that `CleanUp` detaches the oscillogram; if that goes through the property, the label is emptied then as well, and the null path needs nothing from `ToolBase`.

A test should assign an oscillogram with visible cursors and expect the text without raising any event, then assign one with hidden cursors, and then null, expecting an empty label both times. It should raise `PropertyChanged` with null and with an empty name and expect a rebuilt text, and raise an unrelated name and expect none. A case with cursor 1 at 5 and cursor 2 at 2 should still give -3 as the third value, which pins the direction of the subtraction across the move.

@@ -1,7 +1,8 @@
 /*
  * A status bar control for the oscilloscope. It shows a general message, the oscilloscope status,
  * the test name, the cursor positions and a progress bar for the predicted recording time. The
- * cursor text updates itself through the PropertyChanged event of the assigned oscillogram. The
+ * cursor text follows the assigned oscillogram: it is rebuilt on assignment, on RefreshView and
+ * through the PropertyChanged event, and it is empty when there are no visible cursors. The
  * progress bar is advanced by a Windows Forms timer: StartRecordingTimePrediction starts it, the
  * Tick handler steps the bar until it reaches 100, and ResetRecordingTimePrediction stops and
  * hides it. CleanUp detaches the oscillogram and the timer handler and clears the references.
@@ -51,6 +52,9 @@
 
         public void RefreshView()
         {
+            // The cursor text is the only content derived from a model. All other texts are set
+            // directly by the presenter.
+            UpdateCursorPositionText();
         }
 
         #endregion
@@ -65,7 +69,7 @@
                 // The handler is removed from the previous oscillogram before the swap, so an
                 // oscillogram that is no longer shown cannot change the cursor label. Assigning
                 // the same instance again removes and then re-adds the handler, so it stays
-                // subscribed only once. Assigning null just detaches.
+                // subscribed only once. Assigning null detaches and empties the cursor label.
                 if (_oscillogram is not null)
                 {
                     _oscillogram.PropertyChanged -= Oscillogram_PropertyChanged;
@@ -77,6 +81,10 @@
                 {
                     _oscillogram.PropertyChanged += Oscillogram_PropertyChanged;
                 }
+
+                // The new oscillogram may never raise a cursor change, so the label is brought in
+                // line here instead of keeping the positions of the previous one.
+                UpdateCursorPositionText();
             }
         }
 
@@ -175,30 +183,43 @@
         private void Oscillogram_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only cursor-related properties rebuild the label, and all other property changes are
-            // ignored.
+            // ignored. A null or empty name means that every property may have changed, which
+            // includes the cursors.
             switch (e.PropertyName)
             {
+                case null:
+                case "":
                 case nameof(Oscillogram.CursorChannel):
                 case nameof(Oscillogram.IsCursorVisible):
                 case nameof(Oscillogram.Cursor1Index):
                 case nameof(Oscillogram.Cursor2Index):
-                    {
-                        string unit = Oscillogram.GetCursorXUnit();
-                        string c1 = Converter.ToString(Oscillogram.GetCursor1X()) + unit;
-                        string c2 = Converter.ToString(Oscillogram.GetCursor2X()) + unit;
-                        // The third value is the distance between the cursors, cursor 2 minus
-                        // cursor 1, in the same X unit. It is negative when cursor 2 lies left of
-                        // cursor 1.
-                        string cResult = Converter.ToString(Oscillogram.GetCursor2X().Sub(Oscillogram.GetCursor1X())) + unit;
-                        CultureInfo culture = ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().RegionalCulture;
-                        // The text is formatted with the environment's regional culture, and the
-                        // label is emptied while the cursors are hidden.
-                        CursorPositionStatusLabel.Text = Oscillogram.IsCursorVisible ? string.Format(culture, ViewResources.XPositionText, c1, c2, cResult) : string.Empty;
-                    }
+                    UpdateCursorPositionText();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void UpdateCursorPositionText()
+        {
+            // The label is empty without an oscillogram and while the cursors are hidden. The
+            // positions are not queried then, because a new oscillogram may not have any yet.
+            if (Oscillogram is null || !Oscillogram.IsCursorVisible)
+            {
+                CursorPositionStatusLabel.Text = string.Empty;
+                return;
+            }
+
+            string unit = Oscillogram.GetCursorXUnit();
+            string c1 = Converter.ToString(Oscillogram.GetCursor1X()) + unit;
+            string c2 = Converter.ToString(Oscillogram.GetCursor2X()) + unit;
+            // The third value is the distance between the cursors, cursor 2 minus cursor 1, in the
+            // same X unit. It is negative when cursor 2 lies left of cursor 1.
+            string cResult = Converter.ToString(Oscillogram.GetCursor2X().Sub(Oscillogram.GetCursor1X())) + unit;
+            // The text is formatted with the environment's regional culture. Without an
+            // environment the culture is null, and string.Format uses the current culture.
+            CultureInfo culture = ToolBase?.FrameAdapterFactory?.CreateFrameEnvironmentAdapter()?.RegionalCulture;
+            CursorPositionStatusLabel.Text = string.Format(culture, ViewResources.XPositionText, c1, c2, cResult);
         }
 
         private void RecordingProgressPredictionTimer_Tick(object sender, EventArgs e)
